Saving data sources can crash the tool and leave the saved files half-updated. If serializing or writing one type fails, the error escapes the Save button and nothing tells the user in a controlled way, while files for types handled earlier have already been overwritten. Save should report a failure and keep the window open. A serialization failure should leave every data source file on disk as it was.

Today btnSaveCSV_Click just calls saveXmls, and saveXmls handles the six lists in a fixed order: CSV, SQL, MySQL, SAW, TA, Oracle. For each non-empty list it serializes the copy with XSerializer.Serialize and immediately passes the result to File.WriteAllText. The comment on the SQL block already admits that an exception there is not caught and that earlier files stay written. The click handler does not catch it either. An exception thrown from a WPF event handler normally ends the application. The user loses any unsaved edits in the other lists and is left with a mixed set of files, some new and some old.

I want two things. The handler should catch the exception and show it with MessageBox.Show, in the same style the constructor uses for read failures ("Error reading the data sources: " + ex.Message). saveXmls should do all the serialization before it writes anything. To get that, each block collects a pair of target path and XML text into a local list of Tuple<string, string>, kept in the same order as today. A final loop then writes them with WriteAllText. I use a list rather than a dictionary so the write order is guaranteed. I also considered serializing into temporary files and renaming them. That brings in more file handling than the problem needs, and it still could not make six separate files atomic as a group.

Take an example with two CSV sources and one SQL source, where serializing the SQL source throws. Under the present lines DataSourcesCSV.xml is rewritten first, then the exception leaves saveXmls and the click handler, and the application probably goes down. Under the new lines both serializations happen before any write. The SQL failure stops saveXmls before the write loop, so DataSourcesCSV.xml and DataSourcesSQL.xml keep their old contents. The user sees "Error saving the data sources: " followed by the message, and the window stays open. With no failure, the same files get the same content as before, in the same order. Empty lists still produce no entry, so their files are still left alone.

One edge case remains. If a write itself fails partway, for example on a locked or read-only file, files already written in the loop stay rewritten. Serialization can no longer cause that. I will correct the comments in saveXmls so they describe this accurately. The existing comment about WriteAllText replacing the whole file needs rewording, and so does the note that exceptions are not caught, since they are now caught one level up. Directory creation stays before everything else, as it is now. The file names and the serialized format do not change, so the read path keeps working.

A test should pin down three behaviours. First, when serialization throws for a later type, no earlier type's file is modified. Second, a successful save writes exactly the files for the non-empty lists. Third, an exception from saveXmls reaches the user as a message instead of escaping the handler.

@@ -133,12 +133,19 @@
         }
 
         /// <summary>
-        /// Writes the lists for all six types, whichever tab is active.
+        /// Writes the lists for all six types, whichever tab is active. A failure is shown to the
+        /// user instead of ending the application.
         /// </summary>
         private void btnSaveCSV_Click(object sender, RoutedEventArgs e)
         {
-            saveXmls();
-
+            try
+            {
+                saveXmls();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Error saving the data sources: " + ex.Message);
+            }
         }
 
         private void lbCSV_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -191,6 +198,9 @@
             // directory.
             string path = "DataSources";
             if (!System.IO.Directory.Exists(path)) { System.IO.Directory.CreateDirectory(path); }
+            // Every list is serialized before any file is written, so a serialization failure
+            // leaves all files on disk as they were. Each entry holds the target file and its XML.
+            var pending = new System.Collections.Generic.List<Tuple<string, string>>();
             // An empty list writes nothing, so any existing file for that type is left as it was.
             // For example, with two CSV sources and no others, only DataSourcesCSV.xml is
             // rewritten.
@@ -198,44 +208,50 @@
             {
                 // The observable collection is copied into a plain List<T>, and that list's
                 // runtime type (here List<DataSourceCSV>) is what XSerializer.Serialize receives.
-                // WriteAllText then replaces the whole file with the result.
+                // The result is held until every list has been serialized.
                 var sources = new System.Collections.Generic.List<DataSourceCSV>();
                 foreach (var ds in dscsv) { sources.Add(ds); }
-                System.IO.File.WriteAllText(System.IO.Path.Combine(path, "DataSourcesCSV.xml"), XSerializer.Serialize(sources.GetType(), sources));
+                pending.Add(Tuple.Create(System.IO.Path.Combine(path, "DataSourcesCSV.xml"), XSerializer.Serialize(sources.GetType(), sources)));
             }
             if (dssql.Count > 0)
             {
                 var sources = new System.Collections.Generic.List<DataSourceSQL>();
                 foreach (var ds in dssql) { sources.Add(ds); }
-                // An exception from serialization or writing here is not caught in this method;
-                // files written for earlier types in the sequence stay written.
-                System.IO.File.WriteAllText(System.IO.Path.Combine(path, "DataSourcesSQL.xml"), XSerializer.Serialize(sources.GetType(), sources));
+                // An exception from serialization here leaves this method before any file is
+                // written; the caller reports it.
+                pending.Add(Tuple.Create(System.IO.Path.Combine(path, "DataSourcesSQL.xml"), XSerializer.Serialize(sources.GetType(), sources)));
             }
             if (dsmysql.Count > 0)
             {
                 var sources = new System.Collections.Generic.List<DataSourceMySQL>();
                 foreach (var ds in dsmysql) { sources.Add(ds); }
-                System.IO.File.WriteAllText(System.IO.Path.Combine(path, "DataSourcesMySQL.xml"), XSerializer.Serialize(sources.GetType(), sources));
+                pending.Add(Tuple.Create(System.IO.Path.Combine(path, "DataSourcesMySQL.xml"), XSerializer.Serialize(sources.GetType(), sources)));
             }
             if (dsadb.Count > 0)
             {
                 var sources = new System.Collections.Generic.List<DataSourceSAW>();
                 foreach (var ds in dsadb) { sources.Add(ds); }
-                System.IO.File.WriteAllText(System.IO.Path.Combine(path, "DataSourcesSAW.xml"), XSerializer.Serialize(sources.GetType(), sources));
+                pending.Add(Tuple.Create(System.IO.Path.Combine(path, "DataSourcesSAW.xml"), XSerializer.Serialize(sources.GetType(), sources)));
             }
             if (dsta.Count > 0)
             {
                 var sources = new System.Collections.Generic.List<DataSourceTA>();
                 foreach (var ds in dsta) { sources.Add(ds); }
-                System.IO.File.WriteAllText(System.IO.Path.Combine(path, "DataSourcesTA.xml"), XSerializer.Serialize(sources.GetType(), sources));
+                pending.Add(Tuple.Create(System.IO.Path.Combine(path, "DataSourcesTA.xml"), XSerializer.Serialize(sources.GetType(), sources)));
             }
             if (dsorcl.Count > 0)
             {
                 var sources = new System.Collections.Generic.List<DataSourceOracle>();
                 foreach (var ds in dsorcl) { sources.Add(ds); }
-                System.IO.File.WriteAllText(System.IO.Path.Combine(path, "DataSourcesOracle.xml"), XSerializer.Serialize(sources.GetType(), sources));
-            }
-
+                pending.Add(Tuple.Create(System.IO.Path.Combine(path, "DataSourcesOracle.xml"), XSerializer.Serialize(sources.GetType(), sources)));
+            }
+
+            // WriteAllText replaces each whole file, in the order above. A failure while writing
+            // (a locked file, for example) can still leave files earlier in the order rewritten.
+            foreach (var file in pending)
+            {
+                System.IO.File.WriteAllText(file.Item1, file.Item2);
+            }
         }
 
         private void tabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
